A writer opened on a file that already holds datasets cannot append to them. The constructor never loads the dataset table, so appending to an existing dataset fails with a bare dictionary lookup error. The only workaround is to read `Datasets` or `Attributes` first, purely for the side effect. The same error appears when a name really does not exist, and it says nothing about the file.

Appending should work on any dataset the file knows about, with no warm-up call. A name the file does not have should fail with a clear argument error that names both the dataset and the file.

Today the writer keeps dataset metadata in `_datasets`, a dictionary that only `UpdateInfo` fills. `UpdateInfo` asks the native side for an info block, merges its attributes and datasets into the two local dictionaries, and frees the block. It runs in exactly three places: at the end of `Create`, and in the `Attributes` and `Datasets` getters. The constructor only opens the handle, and its own comment admits that datasets already in the file are unknown to `Append` until one of those three paths runs.

Both append paths read the table directly. The pointer-based `Append` does `_datasets[dataset]` before checking the type and the element count. `AppendT` does `_datasets[dataset].ItemBytes` before checking the byte count. Every typed overload, from byte through double, pins its span and funnels into the pointer-based `Append`.

So if I open a file that already has an int dataset "ints" and call `Append("ints", new[] { 1, 2, 3 })`, the lookup throws `KeyNotFoundException`, though the native side would accept the data. Touching `writer.Datasets` first makes the same call succeed and append three items, assuming a scalar dataset has an `ItemSize` of 1, as the existing usage with `Create<int>("ints")` suggests. Correctness hangs on a getter being called for its side effect, which no caller should have to know.

The same lookup is also the only error for a name that truly does not exist. The message is the generic dictionary one, with nothing about which file was being written. The other failures in `Append` throw `ArgumentException` with the dataset name in the text, so an unknown name sticks out as the odd case.

The code suggests two obvious fixes, and I reject both. One is to call `UpdateInfo` in the constructor. That fixes the opened-file case but not a dataset that appears later without going through `Create`. It also costs a native info round trip on every open, even for callers that only create new datasets. The other is to call `UpdateInfo` at the top of every `Append`. That is always correct but makes each append allocate, parse and free a native info block. Writers that append frame after frame in a loop would pay that on every call, for metadata that has not changed.

Instead I add one private lookup, `GetDatasetInfo`, that both append paths use. It tries the table first. On a miss it runs `UpdateInfo` once and tries again. If the name is still missing, it throws `ArgumentException` naming the file and the dataset, with `nameof(dataset)` as the parameter name. The hot path, appending to a dataset already in the table, stays a single dictionary hit as today. The refresh happens only on a miss: at most once per dataset that is new to the table, plus once for each call with a truly unknown name.

A cached entry can be stale, but that does not matter here. `Append` reads only `Type` and `ItemSize`, and `AppendT` reads only `ItemBytes`. None of these change as items are appended. Only `Items` grows, and the appends never consult it. The `Datasets` getter still refreshes whenever it is read, so a caller asking for `Items`, as in the check that "ints" holds 5 items after two appends, gets what it gets today.

`UpdateInfo` merges into the dictionaries and never removes entries, per its summary. A refresh on a miss therefore cannot make a known dataset vanish, and the second lookup sees the first one's entries plus anything new. A null name still throws from `TryGetValue` just as it did from the indexer.

The typed overloads need no change, since they reach the lookup through the pointer-based `Append`. That covers empty spans too. An empty span for a known dataset still passes 0 elements and appends 0 items. An empty span for an unknown name now throws the `ArgumentException` instead of `KeyNotFoundException`.

Every other check keeps its exact order and message. For a dataset with dims [N, 640, 480], the existing comment gives an `ItemSize` of 307200. 614400 elements still append 2 items, and 614401 elements still fail with "inconsistent data size". `AppendT` still checks bytes against `ItemBytes`: four 12-byte structs against 12-byte items give 4 items, and ten floats give 40 bytes and throw. For the opened-file example, "ints" now resolves on the first call and appends 3 items without any getter being touched. `Append("nope", new[] { 1 })` on that file now throws an argument exception whose message names the file and "nope".

Three comments become false and need mending. The file header says only `Create` and the getters refresh the table; it must mention the refresh on a missed name. The constructor comment says existing datasets are unknown to `Append` until a getter runs; now `Append` loads them itself. The comment in `Create` says the `Append` overloads read without refreshing; the refresh there now just saves `Append` a second native round trip on the first append to a new dataset.

For tests, I would pin four things. First, a file written and closed with a dataset, then reopened with a fresh writer and appended to with no getter in between, must succeed and show the larger `Items` count afterwards. Second, `AppendT` on such a reopened file must resolve the dataset the same way. Third, appending to a name that no writer ever created must throw `ArgumentException`, and the message must contain the dataset name. Fourth, the existing sequence of creates, appends, attribute sets, the `Items` check and the later `Create<long>("tags")` must run unchanged, since every one of those datasets is in the table by the time it is appended to.

@@ -2,7 +2,9 @@
  * Writes D7 files through a native handle: datasets are created with a type and an optional width
  * and height, then grown by appending whole items, and attributes are set by name. Dataset
  * metadata lives in a local table that Create and the Attributes and Datasets getters refresh from
- * the native info block, and every Append overload checks its input against that table. The typed
+ * the native info block, and that an Append naming a dataset missing from the table refreshes once
+ * before giving up, so datasets already in an opened file can be appended to. Every Append overload
+ * checks its input against that table. The typed
  * overloads pin their span and pass into the pointer-based Append, which checks the element type;
  * AppendT checks only the byte size. Dispose closes the handle once.
  */
@@ -52,11 +54,29 @@
 		NativeMethods.D7FreeInfo(info_p);
 	}
 
+	/// <summary>
+	/// Looks up a dataset for appending. A name missing from the table triggers one refresh, so
+	/// datasets that were in the file before it was opened, or were added since the last refresh,
+	/// are found without going through a getter first. Names the file does not know still throw.
+	/// </summary>
+	private DatasetInfo GetDatasetInfo(string dataset)
+	{
+		if (_datasets.TryGetValue(dataset, out var info))
+			return info;
+
+		UpdateInfo();
+
+		if (_datasets.TryGetValue(dataset, out info))
+			return info;
+
+		throw new ArgumentException($"{_filename} has no dataset {dataset}", nameof(dataset));
+	}
+
 
 	public D7FileWriter(string filename)
 	{
-		// The constructor does not load the dataset table, so datasets already in the file are
-		// unknown to Append until Create or one of the metadata getters runs UpdateInfo.
+		// The constructor does not load the dataset table; Append loads it on the first name it
+		// does not find, so datasets already in the file can be appended to without a getter call.
 		Status.Throw(NativeMethods.D7Open(filename, false, "seven", "", out var handle));
 		_handle = new(this, handle);
 		_filename = filename;
@@ -70,8 +90,8 @@
 	{
 		var typeId = type.ToTypeId();
 		Status.Throw(NativeMethods.D7CreateDataset(_handle, dataset, (int)typeId, width, height));
-		// Refreshing here puts the new dataset into _datasets, which the Append overloads read
-		// without refreshing.
+		// Refreshing here puts the new dataset into _datasets, so the first Append to it finds it
+		// in the table without a second refresh.
 		UpdateInfo();
 	}
 
@@ -168,7 +188,7 @@
 
 	public void AppendT<T>(string dataset, T[] data) where T : struct
 	{
-		var item_size = _datasets[dataset].ItemBytes;
+		var item_size = GetDatasetInfo(dataset).ItemBytes;
 		var type_size = Marshal.SizeOf<T>();
 		// The check is in bytes and ignores the dataset type, so a struct can stand for a whole
 		// item: with 12-byte items, four 12-byte structs give 48 bytes and 4 items, while ten
@@ -188,7 +208,7 @@
 
 	public void Append(string dataset, Type type, nint data, int elements)
 	{
-		var info = _datasets[dataset];
+		var info = GetDatasetInfo(dataset);
 		// The type must match exactly, so appending ints to a uint dataset fails even though the
 		// sizes agree.
 		if (info.Type != type)
